The tray alert closes itself when its timeout runs out, even while the user has the mouse on it and is reading it. Hovering over the alert should hold the countdown. Moving the pointer away should give the alert a fresh full timeout. Callers should be able to turn this off.

Today `Popup` creates a `DispatcherTimer` with `TimeoutMS` as its interval and starts it. Nothing interrupts it except the `Closed` event, which stops it. Suppose the default 25000 ms is in force and the user moves onto the alert at 24 seconds to read it or to click it. One second later the timer fires `DoClose` and the window goes away under the pointer. The handler is then told `AlertClose` instead of the `AlertClicked` the user was about to produce. A hover pause is the usual answer for transient notifications, and it belongs in this window because the window owns the timer.

I will add a public `PauseOnHover` boolean property, set to true in the constructor next to the `TimeoutMS` default. Like `TimeoutMS`, it is read once in `Popup`, so it has to be set before that call. In `Popup` I subscribe to `MouseEnter` to stop the timer and to `MouseLeave` to start it again. I could keep the remaining time and resume from there, but `DispatcherTimer.Start` after `Stop` already begins a full interval. A full period after leaving is also friendlier than a few leftover milliseconds. So with the default, entering at 24 s and leaving at 40 s closes the alert at about 65 s instead of at 25 s. With `PauseOnHover` set to false, the close still happens at 25 s as today.

`MouseLeave` can fire while or after the window closes. If it restarted the timer then, `Tick` would call `DoClose` on a closed window and queue a second handler report. To prevent that, the existing `Closed` subscription also sets a local `closed` flag, and the leave handler only restarts the timer while that flag is false. Clicks are unaffected, because `AlertWindowClicked` closes the window and `Closed` still stops the timer. The only current caller builds the alert, sets `AlertText` and calls `Popup`, so it picks up the new default.

A test should check four things. Entering stops the timer. Leaving restarts it for a full `TimeoutMS`. No `Tick` and no extra `AlertClose` report follow a close that happens while the pointer is over the alert. With the property false, the timing matches the old behaviour.

@@ -47,10 +47,23 @@
             // Default lifetime of 25 seconds. Popup reads TimeoutMS when it creates the timer, so
             // changes must be made before calling Popup.
             this.TimeoutMS = 25000;
+            // Hovering holds the countdown by default. Popup also reads PauseOnHover, so it must be
+            // set before calling Popup.
+            this.PauseOnHover = true;
             this._handler = handler;
         }
 
         public int TimeoutMS
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, the auto-close timer stops while the mouse is over the alert and restarts
+        /// with a full TimeoutMS once the mouse leaves.
+        /// </summary>
+        public bool PauseOnHover
         {
             get;
             set;
@@ -83,7 +96,23 @@
                 DoClose();
             };
             // An alert the user closed first has told its handler already.
-            this.Closed += (sender, e) => autoCloseTimer.Stop();
+            bool closed = false;
+            this.Closed += (sender, e) =>
+            {
+                closed = true;
+                autoCloseTimer.Stop();
+            };
+
+            if (this.PauseOnHover)
+            {
+                this.MouseEnter += (sender, e) => autoCloseTimer.Stop();
+                // A leave that arrives after the window closed must not revive the timer.
+                this.MouseLeave += (sender, e) =>
+                {
+                    if (!closed)
+                        autoCloseTimer.Start();
+                };
+            }
 
             autoCloseTimer.Start();
 
